Every item in the catalogue rolls from the same affix pool, so a helm or chest can come out with a damage prefix or a crit chance suffix, and a weapon can come out with fire resist. That makes slots feel interchangeable and wastes rolls. Weapons should roll offensive and attribute affixes. Helms and chests should roll defensive and attribute affixes. Rings can keep the whole pool.

Today each item gets `item.possiblePrefixes = items.prefixList` and `item.possibleSuffixes = items.suffixList`. The comment above those lines says this is deliberate: all 40 items hold the manager's two list objects. The pools are five prefixes (physicalDmg, health, strength, dexterity, intelligence) and four suffixes (physicalResist, fireResist, mana, incCritChance). So a tier 2 helm, "T2helm", can roll any of the five prefixes, physicalDmg included. It can roll any of the four suffixes, incCritChance included. A tier 3 sword can roll physicalResist or fireResist. Nothing ties an affix to the slot it makes sense on.

I could split the manager's prefixList and suffixList into per-slot lists. ItemManager probably relies on those two fields as the full pools, though, so I leave them intact. Instead I derive a filtered pool per gear slot before the item loop, keyed by slot in a dictionary, and each item takes its slot's lists. The rules live in one small helper next to Affix. For a Weapon it drops the two resist stats. For a Helm or Chest it drops physicalDmg and incCritChance. Any other slot gets the pool object itself. That means rings still hold the manager's lists exactly as before, and anything that mutates those lists still reaches them.

The split is by AffixStat rather than by asset name or word, because the stat is what the rule is about. Affix already names assets after the stat, so the two always agree. Filtering leaves no slot with an empty list. Weapons keep all five prefixes and two suffixes (mana, incCritChance). Helms and chests keep four prefixes (health and the three attributes) and three suffixes (both resists and mana). Rings keep five and four.

Because the dictionary is built once before the tier loop, items of the same slot share one filtered list across all four tiers. The tier 1 sword and the tier 4 staff therefore share the same weapon prefix list. That list is a copy. Later changes to items.prefixList no longer reach weapons, helms or chests, only rings, so the comment over the assignments has to say that now. The gear array has one entry per slot, so building the dictionary with Add never hits a duplicate key.

A test should check that every "T*helm", "T*plate" and similar armor item lacks physicalDmg and incCritChance. It should check that every weapon lacks physicalResist and fireResist. It should also check that ring items still hold items.prefixList and items.suffixList by reference. With the new lines, "T2helm" ends up with prefixes health, strength, dexterity, intelligence and suffixes physical_resist, fire_resist, mana. "T3sword" ends up with all five prefixes and the suffixes mana and crit_chance.

@@ -44,6 +44,10 @@
             (ItemSlot.Chest, new[] { "plate", "vest", "robe" }, 0, 3),
             (ItemSlot.Ring1, new[] { "ring" }, 1, 1),
         };
+        // Each gear slot rolls from its own filtered pool, built once and shared by that slot's items in every tier.
+        var pools = new Dictionary<ItemSlot, (List<AffixStatData> prefixes, List<AffixStatData> suffixes)>();
+        foreach (var g in gear)
+            pools.Add(g.slot, (AffixesFor(g.slot, items.prefixList), AffixesFor(g.slot, items.suffixList)));
         items.ItemList = new List<ItemData>();
         // Loops by tier, then slot, then class word. Each tier adds 10 items (3 weapons, 3 helms,
         // 3 chests and 1 ring), so the list holds 40. For example, tier 2's staff sits at index 10
@@ -67,12 +71,34 @@
                     item.BaseDamage = g.damage * tier;
                     item.BaseDefense = g.defense * tier;
                     item.icon = new Sprite();
-                    // Every item holds the manager's list objects themselves, not copies, so
-                    // changing either list changes the affix pool of all 40 items.
-                    item.possiblePrefixes = items.prefixList;
-                    item.possibleSuffixes = items.suffixList;
+                    // Weapons, helms and chests hold filtered copies of the manager's lists, shared
+                    // per slot. Rings hold the manager's list objects themselves, so changing either
+                    // list changes the affix pool of the rings only.
+                    item.possiblePrefixes = pools[g.slot].prefixes;
+                    item.possibleSuffixes = pools[g.slot].suffixes;
                     items.ItemList.Add(item);
                 }
+    }
+
+    /// <summary>
+    /// Returns the affixes of a pool that suit a slot. Weapons skip the resist affixes, helms and
+    /// chests skip damage and crit chance, and any other slot gets the pool itself, not a copy.
+    /// </summary>
+    static List<AffixStatData> AffixesFor(ItemSlot slot, List<AffixStatData> pool)
+    {
+        bool armor = slot == ItemSlot.Helm || slot == ItemSlot.Chest;
+        if (slot != ItemSlot.Weapon && !armor) return pool;
+        var result = new List<AffixStatData>();
+        foreach (var affix in pool)
+        {
+            var stat = affix.affixStat;
+            bool resist = stat == AffixStat.physicalResist || stat == AffixStat.fireResist;
+            bool offence = stat == AffixStat.physicalDmg || stat == AffixStat.incCritChance;
+            if (slot == ItemSlot.Weapon && resist) continue;
+            if (armor && offence) continue;
+            result.Add(affix);
+        }
+        return result;
     }
 
     /// <summary>
